The steps that close an existing version of a company record are written out twice, once where the last version is split and once where a version is inserted in the middle. The copies can drift apart, so that a record closes differently depending on which version is split. Keep the common closing steps in one place, with results unchanged on both paths, including the different handling of Stor.

Two loops over the versions whose Sub equals subAna do the same job. Each sets Al from _al, VariazioneResidenza from _variatoResidenza and NoteStoricizzazione from _notaStoricizzazione, then calls AzzeraCodAttAnaExtSeFuoriTempo and AnagraficaDittaFlat.VerificaAbilitazioneCampi on the same object. These five statements match in content and in order. The only difference is that one loop first sets Stor to true, while the other never mentions Stor. That difference is easy to miss when everything around it is repeated, and a new closing rule added to one loop could easily be forgotten in the other.

I move the five shared statements into a private method, ChiudiVersione, which takes the version to close, and both loops call it. The order inside has to stay as it is: the end date is assigned before AzzeraCodAttAnaExtSeFuoriTempo runs, and that call probably depends on the version's dates when it resets the year. The field check stays last, so it still sees the version after the activity codes have been handled.

Stor stays out of the shared method. Setting it there would alter the middle insert, which today leaves the flag alone, and a boolean parameter would only hide the distinction behind a true or false at the call. Leaving the assignment in its own loop, next to the comment that explains it, keeps the one real difference where a reader looks for it. I also considered sharing the creation of the new version, but that is a separate concern from closing the old one, so I leave it alone. The two loops keep their own ways of enumerating, since one walks a prepared list and the other filters _listaAnagrafiche directly, and nothing is gained by touching that.

Take _al as 2019-12-31, _variatoResidenza true and a closing note of "cambio sede". On the path that sets the flag, the old version ends today with Stor true, Al 2019-12-31, VariazioneResidenza true and that note, and then goes through the two calls. With the shared method it gets the same values in the same sequence, because Stor is still assigned before ChiudiVersione is called. On the middle path with the same input, a version whose Stor is false gets the same Al, flag and note, and this code leaves Stor false both before and after the change.

The method is private, so nothing changes for callers; AnagraficaDittaFlat builds a StoricizzaAnagrafica and calls EseguiStoricizzazioneResult just as it does now. A useful test would split the last version and a middle one with the same closing values, and check that the closed version carries the same Al, VariazioneResidenza and NoteStoricizzazione in both cases. It should also pin down that Stor becomes true in the first case and keeps its earlier value in the second, since that is what a later tidy-up would most easily break.

@@ -613,6 +613,21 @@
 
         }
 
+        /// <summary>
+        /// Closing steps shared by the last-version and the middle-insert paths: end date,
+        /// residence flag and closing note first, then the activity codes and the enabled fields.
+        /// Stor is not touched here, because only the last-version path sets it.
+        /// </summary>
+        private void ChiudiVersione(AnagraficaDittaExt aOld)
+        {
+            aOld.Al = this._al;
+            aOld.VariazioneResidenza = this._variatoResidenza;
+            aOld.NoteStoricizzazione = this._notaStoricizzazione;
+
+            AzzeraCodAttAnaExtSeFuoriTempo(aOld);
+            AnagraficaDittaFlat.VerificaAbilitazioneCampi(aOld, this._listAbil);
+        }
+
         #region Storicizza Ultima
 
         /// <summary>
@@ -639,12 +654,7 @@
                 // Stor true closes the version, and the second rule of GetSubStoricizzazione then
                 // skips it.
                 aOld.Stor = true;
-                aOld.Al = this._al;
-                aOld.VariazioneResidenza = this._variatoResidenza;
-                aOld.NoteStoricizzazione = this._notaStoricizzazione;
-
-                AzzeraCodAttAnaExtSeFuoriTempo(aOld);
-                AnagraficaDittaFlat.VerificaAbilitazioneCampi(aOld, this._listAbil);
+                this.ChiudiVersione(aOld);
             }
 
             // Runs after the old version has its Al and has been reset by
@@ -812,12 +822,7 @@
 
             foreach (var aOld in _listaAnagrafiche.Where(x => x.Sub == subAna))
             {
-                aOld.Al = this._al;
-                aOld.VariazioneResidenza = this._variatoResidenza;
-                aOld.NoteStoricizzazione = this._notaStoricizzazione;
-
-                AzzeraCodAttAnaExtSeFuoriTempo(aOld);
-                AnagraficaDittaFlat.VerificaAbilitazioneCampi(aOld, this._listAbil);
+                this.ChiudiVersione(aOld);
             }
 
 
